A log upload can run for a long time: a large file is split into up to about 50 parts, and several uploads share six send slots. Today the only signal a caller gets is one final success or failure. Nothing is reported in between, so a UI or upload task cannot show how far an upload has got or tell a stalled upload from a busy one. Each time a part of an upload is finished, callers should be told how many of that upload's parts are done out of its total. They should be able to subscribe to this the same way they subscribe to the completion event.

In LogFileInitEnd the number of parts is known exactly. `chunks` is the ceiling of the file length over the part size, and every part is queued in `model.Chunks` before the dispatch loop starts. In UploadingEnd, each part's continuation removes itself from `curUploadObjs`. It then counts this upload's queued parts plus its in-flight parts under the `curUploadObjs` lock, and fires `UpLoadFileCompleted` once that count reaches zero. The information needed for progress is already computed at that point. It is compared against one and thrown away, and the only public signal is the final `EventHandler<bool>`.

The total is not kept anywhere. Once the dispatch loop has emptied `model.Chunks`, the queue no longer tells how big the upload was. `FileInitModel` and `ChunkModel` are defined elsewhere and probably shared with the web model, so I do not want to add fields to them. Instead I keep a `Dictionary<string, int>` of part totals inside this class, keyed by UploadId in the same way `logFiles` is.

Callers subscribe to `UpLoadFileCompleted` as an `EventHandler<bool>`, so changing that event's type would break them. I add a second event next to it, `UpLoadFileProgress`. Its arguments are a small nested `UploadProgressEventArgs` carrying UploadId, FileName, CompletedParts and TotalParts. The raise helper follows the same null-check pattern as `OnFileUploadCompleted`. UploadId is a string because it is the key of `logFiles`, and FileName is the string `fileInfo.FullName` assigned to each ChunkModel. The file name lets a caller with several uploads tell them apart without knowing server ids.

The count itself comes from the existing lock block in UploadingEnd. I keep the sum of queued and in-flight parts in `remaining` rather than folding it straight into the boolean, and derive `finished = remaining < 1` from it, so the completion rule is unchanged. Inside the same lock I look up the total and drop the entry when `remaining` hits zero. Continuations run concurrently on pool threads and a plain Dictionary is not safe for concurrent writes, so every access to the new dictionary goes under `curUploadObjs`. That covers the store in LogFileInitEnd, the lookup and removal in UploadingEnd, and the clear in UnInit. The event is raised outside the lock so a slow subscriber cannot hold up the dispatch loop. It fires before complete or abort is requested, so a caller sees the last step of progress before the final result.

Some cases need care. A part that fails and is resent returns early from UploadingEnd before the lock, so it reports nothing until it really settles. A part that is given up on after its retries still counts as settled and advances progress. The upload's `Failed` flag, and the abort that follows, carry the failure as before. An empty file goes straight to CompleteLogUpload before any total is recorded, so it produces no progress events and leaves no entry behind. The same applies when opening a part stream fails, because that aborts before the total is stored. If UnInit cleared `logFiles`, UploadingEnd still aborts before reaching the lock, exactly as now. The total is stored before the first part is sent, so no continuation can find it missing. The `total > 0` guard only protects against totals cleared by UnInit.

Here is an example. A 1048576-byte file uses a part size of 409600 and is split into 3 parts. Today the caller sees only `UpLoadFileCompleted(true)` after the third part finishes. With the change, the caller sees progress 1 of 3, then 2 of 3, then 3 of 3, and then the completion event. A 104857600-byte file uses 2097152-byte parts, so there are 50. Its upload reports from 1 of 50 up to 50 of 50, and no more than six of its parts are in flight at any moment.

The log line at the end of UploadingEnd, the completion rule, the abort paths and every request body stay exactly as they are. The server sees no difference. UploadLogFile keeps its signature, and callers that only handle `UpLoadFileCompleted` behave as today.

A test should pin down three things. First, a three-part upload raises exactly three progress events with CompletedParts 1, 2, 3 and TotalParts 3, before the completion event. Second, a part that fails once and is resent does not raise a progress event for the failed attempt. Third, after the final event the stored total for that UploadId is gone, so a later upload starts clean.

@@ -56,6 +56,11 @@
         /// compares with MaxActiveNum.
         /// </summary>
         readonly List<object> curUploadObjs = new List<object>();
+        /// <summary>
+        /// Number of parts each upload was split into, keyed by UploadId; guarded by the
+        /// curUploadObjs lock and dropped once the upload's last part settles.
+        /// </summary>
+        readonly Dictionary<string, int> partTotals = new Dictionary<string, int>();
         private ServiceInteraction() : base(Constants.BaseUrl, 100) { }
         /// <summary>
         /// 按当前的服务地址初始化（服务地址登录后由服务端下发）
@@ -73,6 +78,10 @@
             // UploadingEnd and abort their upload.
             SetToken(null);
             logFiles.Clear();
+            lock (curUploadObjs)
+            {
+                partTotals.Clear();
+            }
         }
         /// <summary>
         /// 本埋点上传接口
@@ -265,6 +274,33 @@
         /// failure, abort or a failed complete.
         /// </summary>
         public event EventHandler<bool> UpLoadFileCompleted;
+        /// <summary>
+        /// 日志上传进度：每个分片结束（成功或放弃）后上报
+        /// </summary>
+        public class UploadProgressEventArgs : EventArgs
+        {
+            public string UploadId { get; set; }
+            public string FileName { get; set; }
+            public int CompletedParts { get; set; }
+            public int TotalParts { get; set; }
+        }
+        /// <summary>
+        /// Raised once per settled part of a log upload, before complete or abort is requested.
+        /// </summary>
+        public event EventHandler<UploadProgressEventArgs> UpLoadFileProgress;
+        private void OnFileUploadProgress(string uploadId, string fileName, int completed, int total)
+        {
+            if (UpLoadFileProgress != null)
+            {
+                UpLoadFileProgress(this, new UploadProgressEventArgs
+                {
+                    UploadId = uploadId,
+                    FileName = fileName,
+                    CompletedParts = completed,
+                    TotalParts = total
+                });
+            }
+        }
         private void OnFileUploadCompleted(bool success)
         {
             if (UpLoadFileCompleted != null)
@@ -358,6 +394,11 @@
                 CompleteLogUpload(fileInfo.FullName, model.UploadId, metadata);
                 return;
             }
+            // Recorded before the first part is sent, so every part's completion finds the total.
+            lock (curUploadObjs)
+            {
+                partTotals[model.UploadId] = (int)chunks;
+            }
             do
             {
                 // A part leaves the queue only while fewer than MaxActiveNum parts of any upload
@@ -444,13 +485,26 @@
                 // final step becomes abort.
                 fileInitModel.Failed = true;
             }
-            bool finished;
+            int remaining;
+            int total;
             lock (curUploadObjs)
             {
                 curUploadObjs.Remove(model);
                 // Counting queued parts plus this upload's in-flight parts under the lock the
                 // dispatch loop uses means only the callback removing the last part sees zero.
-                finished = fileInitModel.Chunks.Count + curUploadObjs.OfType<ChunkModel>().Count(c => c.UploadId == model.UploadId) < 1;
+                remaining = fileInitModel.Chunks.Count + curUploadObjs.OfType<ChunkModel>().Count(c => c.UploadId == model.UploadId);
+                partTotals.TryGetValue(model.UploadId, out total);
+                if (remaining < 1)
+                {
+                    partTotals.Remove(model.UploadId);
+                }
+            }
+            bool finished = remaining < 1;
+            // Every settled part, sent or given up, advances the progress; it is reported before
+            // complete or abort is requested.
+            if (total > 0)
+            {
+                OnFileUploadProgress(model.UploadId, model.FileName, total - remaining, total);
             }
             // The upload is complete only when none of its own chunks is queued or in flight, and
             // is aborted instead when one of them failed.
